A physical output knows which logical output it follows, but the outputs table cannot answer the reverse question. Code that wants to know which terminals carry a function, put a function on an unoccupied terminal or take it off every terminal has to walk the table and repeat the rules itself. We want the configuration model to offer this directly, never choosing automatically a terminal that is shared with a binary input. The relation must also be trustworthy: assigning a logical output whose position the stored record cannot hold should fail, not silently select a different one.

Each physical output stores an index into the logical outputs table plus a negation flag, and LogicalOutput and NotUsed both follow that index. The relation therefore runs one way only. Given an output I can ask for its function, but given a function I have nothing to ask. CfgOutputs adds only its constructor, the item factory and its table code to what its base offers.

Any code that needs the other direction has to loop over Items and decide for itself what "carries this function" and "is unoccupied" mean. The second question is the awkward one, because NotUsed is only half the answer: an output may also have a SharedInput, and the terminal then has a second possible role. That rule belongs next to the data, not in each screen that happens to need it.

For the reverse lookup I compare the stored LogIndex with the Index of the logical output. I could resolve LogicalOutput on each item and compare objects, or compare LogicalCode. Resolving goes through Items[LogIndex], so a single record pointing past the end of the logical table would break the search for every other terminal. Comparing codes would ignore that the record holds a list position, as the comment in the getter says. The plain index comparison needs neither assumption, and a bad record simply matches nothing that is in the table.

That comparison is only as good as what the setter stores, and here the present code has a real hole. It writes (byte) value.Index without looking at the value. In the usual unchecked arithmetic, a logical output at position 256 is stored as 0, so the terminal ends up following the first item. One that is not in its list, with an Index of -1, is stored as 255. In both cases the assignment appears to succeed and the output then follows something else, or points at a position that may not exist.

With the new setter those two inputs raise ArgumentOutOfRangeException and LogIndex keeps its previous value. Position 255 is still accepted and stored as 255, and position 0 is still stored as 0. Every position that fits the byte gives exactly the result it gives today. The alternative would be to widen the stored index, but that changes the record format, which controllers and saved configurations probably depend on, so I rule it out.

Assigning a function really means setting two things, the index and the negation. I want one operation on the output that does both, with the index first. If the position is refused, the exception leaves before the negation is touched, so the output keeps its old function and its old polarity together. The other order could leave an old function inverted by a failed assignment.

Taking a function off has a similar wrinkle. Unconfigure sets the index to 0 and does nothing to Negation. An output that was inverted for one function would stay inverted when the next one is placed through the plain LogicalOutput property. I do not want to alter Unconfigure, since it is probably called through the table item interface in situations where its exact effect matters. Instead, a separate Release calls it and then clears the negation.

Release inherits one assumption from Unconfigure, namely that index 0 means not connected. The comment there says only that index 0 selects the first logical output and that NotUsed depends on its code. I could search the logical table for the NotConnect item, but then two ways of clearing an output could disagree with each other. I prefer one convention, and it still has to be checked that every logical table begins with NotConnect.

For the automatic choice, IsFree requires NotUsed and no SharedInput. I could look into the shared input and allow the terminal when that input is idle, but whether idle is enough probably depends on how the controller decides the direction of the terminal. Leaving such terminals out is the cautious choice, and it costs little, because an explicit assignment to one of them still works. This relies on SharedInput giving null when nothing is shared, which is the natural reading of a lookup that returns a CfgInput but is worth confirming in the configuration features class.

Take a table whose three outputs store 3, 0 and 3, where logical item 0 is NotConnect and no terminal is shared. Today the first output can say that it follows item 3, but nothing tells it that the third does too. With the lookup, asking for item 3 gives the first and third outputs in table order, and the first output reports the third as parallel to it. Placing item 5 on a free terminal takes the second output and stores 5 there. Asking again for another function returns null, because no free output remains.

Unused outputs need care in two places. They normally all store the same index, so a naive "others with the same function" would list every idle terminal as a companion of every other idle one. ParallelOutputs therefore returns an empty array when the output is not used. ReleaseFollowers likewise returns 0 for a logical output whose code is NotConnect, since there is no function to take off and counting idle terminals as released would mislead. GetFollowers itself stays literal: asked about NotConnect, it returns the outputs that store that position.

A few limits remain and I accept them. NotUsed still resolves the logical output, so the search for a free terminal and ParallelOutputs throw on a record that points past the logical table, as NotUsed itself does today. Placing a function on a free output does not check whether another terminal already carries it, because driving two terminals from one function is legitimate and a caller who minds can ask for the followers first. The lookup also compares positions only, so the logical output passed in has to come from the same configuration.

Existing users are not disturbed. I know that the back panel overview recognises outputs by type and holds them in CfgOutput arrays, and that the configuration features class reads Index from an output; none of that changes. Returning arrays from the new lookups fits that habit and also gives callers a snapshot, so releasing outputs while going through the result is safe. The only import needed is System.Collections.Generic, for building those arrays.

Tests should pin the setter at -1, 0, 255 and 256, checking that a refused value leaves both LogIndex and Negation untouched when it comes through Assign. They should cover followers in table order, an idle output having no parallel outputs, and a release that clears the negation and returns the number of outputs affected. The free search deserves one case where the first idle terminal is shared with an input and must be skipped, and one where nothing is free and the result is null with the table unchanged.

@@ -3,8 +3,11 @@
  * table and a negation flag. The name comes from the user text "out" plus the output's own index,
  * and falls back to the controller names table at that index. NotUsed and LogicalOutput both
  * follow the stored index. XML is handled by the base and wrapped in an "Output" element.
+ * The table also answers the reverse question: it lists the physical outputs that follow a logical
+ * output, puts a logical output on a free physical output and releases all its followers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 namespace FenteVo.NanoEdit.Configuration
@@ -62,6 +65,33 @@
 			this.LogIndex = 0;
 		}
 
+		/// <summary>
+		/// Puts the logical output on this physical output together with its negation.
+		/// </summary>
+		public void Assign(CfgLogicalOutput Logical, bool Negated)
+		{
+			// The index goes first, so a refused logical output leaves the negation as it was.
+			this.LogicalOutput = Logical;
+			this.Negation = Negated;
+		}
+
+		/// <summary>
+		/// Unconfigures the output and drops the negation that belonged to the old function.
+		/// </summary>
+		public void Release()
+		{
+			Unconfigure();
+			this.Negation = false;
+		}
+
+		/// <summary>
+		/// Compares stored positions only, so an index past the logical outputs table is no error.
+		/// </summary>
+		public bool Follows(CfgLogicalOutput Logical)
+		{
+			return this.LogIndex == Logical.Index;
+		}
+
 
 		public InteliNanoCfg Cfg
 		{
@@ -84,12 +114,18 @@
 			get
 			{
 				// LogIndex is a list position, not a logical code. The setter stores the assigned
-				// output's Index truncated to a byte.
+				// output's Index and refuses one that does not fit into a byte.
 				return this.Cfg.SubTables.LogicalOutputs.Items[LogIndex];
 			}
 			set
 			{
-				this.LogIndex = (byte) value.Index;
+				int index = value.Index;
+				if (index < byte.MinValue || index > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", index,
+						"The position of the logical output cannot be stored in a physical output.");
+				}
+				this.LogIndex = (byte) index;
 			}
 		}
 
@@ -136,6 +172,23 @@
 		}
 
 		/// <summary>
+		/// Other physical outputs that follow the same logical output. An unused output has none.
+		/// </summary>
+		public CfgOutput[] ParallelOutputs
+		{
+			get
+			{
+				if (NotUsed)
+				{
+					return new CfgOutput[0];
+				}
+				List<CfgOutput> found = new List<CfgOutput>(parent.GetFollowers(LogicalOutput));
+				found.Remove(this);
+				return found.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Sharing binary input.
 		/// </summary>
 		public CfgInput SharedInput
@@ -143,6 +196,17 @@
 			get
 			{
 				return Cfg.ConfigFeatures.SharedInput ( this);
+			}
+		}
+
+		/// <summary>
+		/// True for an unused output whose terminal is not shared with a binary input.
+		/// </summary>
+		public bool IsFree
+		{
+			get
+			{
+				return NotUsed && SharedInput == null;
 			}
 		}
 		
@@ -164,5 +228,56 @@
 		{
 			return TableCode.Outputs;
 		}
+
+		/// <summary>
+		/// Physical outputs that follow the logical output, in table order.
+		/// </summary>
+		public CfgOutput[] GetFollowers(CfgLogicalOutput Logical)
+		{
+			List<CfgOutput> found = new List<CfgOutput>();
+			foreach (CfgOutput output in Items)
+			{
+				if (output.Follows(Logical))
+				{
+					found.Add(output);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the logical output on the first free physical output and returns that output,
+		/// or null when none is free.
+		/// </summary>
+		public CfgOutput AssignToFree(CfgLogicalOutput Logical, bool Negated)
+		{
+			foreach (CfgOutput output in Items)
+			{
+				if (output.IsFree)
+				{
+					output.Assign(Logical, Negated);
+					return output;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases all physical outputs that follow the logical output and returns their count.
+		/// </summary>
+		public int ReleaseFollowers(CfgLogicalOutput Logical)
+		{
+			// Outputs that follow NotConnect carry no function to release.
+			if (Logical.LogicalCode == CfgLogicalOutput.LogicalIoCode.NotConnect)
+			{
+				return 0;
+			}
+			CfgOutput[] followers = GetFollowers(Logical);
+			foreach (CfgOutput output in followers)
+			{
+				output.Release();
+			}
+			return followers.Length;
+		}
 	}
 }
